Job options cannot be preset for a shared machine. Whether to reopen the last job, and which job states the job bar shows, is read for the current user only, so a new user always starts from fixed built-in values. The default job has the opposite problem: one user's choice replaces everybody else's. We want machine-wide presets for all three, with each user's own choice taking precedence and saved for that user alone. A user who has not selected a job yet should fall back to the default job. Existing stored values must keep working.

The job options are split over two storage levels, and no single option uses both. GetPreselectJobOption reads its flag with Dependency.CurrentUser and falls back to false. GetJobStateActiveInJobBar also reads with Dependency.CurrentUser and falls back to true. The default job is read and written with Dependency.CurrentMachine only. Each option therefore has either a personal value or a shared one, and never a shared value that a person can override.

For the two per-user options this means nobody can prepare a machine. Whoever has stored nothing gets the literal false or true from the read call. Someone setting up a shared workstation or a web server has no level at which to say that jobs reopen where people left off, or that a certain job state stays out of the bar until a user asks for it.

For the default job the trouble runs the other way. Both the desktop and the web option page call SetPreselectJobOption and SetDefaultJobId. The first stores a personal choice, while the second writes a value that everybody on the machine shares. On a web server the current machine is probably the server itself, so one person's default job would become the default of every web user.

The rule I want is the same everywhere: the user's own value first, then the machine's value, then the built-in one. The read calls already take a fallback argument, so this needs no new kind of storage. I read the machine value with the built-in fallback and pass the result as the fallback of the user read. For the two flags that goes into one small helper, ReadBooleanSetting. The job id is a long and needs the chain only once, so I write it out in GetDefaultJobId.

Take a machine where the preset to reopen the last job is true and a user who has stored nothing. The present read looks at the user level only, gets false, and GetPreselectJobOption returns OpenDefaultJob. With the chain the machine read gives true, the user read finds nothing and hands that true back, and the result is OpenLastOpenedJob. If the same user has stored false, the user read returns false and OpenDefaultJob wins, as it should.

For the default job, suppose the machine holds 7 and one user picks 12 on the option page. Today the 12 overwrites the 7, and a second user who never touched the page gets 12 as well. Afterwards the 12 is stored for the first user, GetDefaultJobId gives 12 to that user, and the second user still gets 7. The value that a machine already holds becomes its preset without any conversion, because the section, the key and the machine level all stay the same.

The machine level also has to be writable, otherwise the presets would exist only on paper. I add an overload with a scope argument to each of the three setters and let the existing signatures pass the user scope. The calls in the option pages and in the job bar settings form keep compiling. For the preselect option and the job bar they write exactly where they write now; only the default job moves from the machine to the user, which is the point of the work.

I considered exposing Dependency directly as the extra parameter. That would let a caller pass any member of that type, and the getters would only ever look at two of them, so a value could be stored and never read. A small enum, JobSettingScope, with User and Machine keeps the setters in step with the getters. The translation to Dependency sits in one private method. The enum is internal, so the new overload for job bar states is internal too, even though its existing counterpart is public.

GetLastSelectedJobId needs attention as well. It falls back straight to LiveJobId, which is 1, and ignores the default job. That matters more once a machine can be preset to reopen the last job, because the preset then also reaches users who have no last job. With a default job of 7 and no last selection, the present code gives 1. I pass GetDefaultJobId as the fallback instead, so the same user gets 7, and 1 remains only when no default is stored at either level.

I do not give the last selected job a machine level of its own. It records what a person did and is not a preference, so a shared value would just send people into each other's jobs. Its comment currently says that the default job is kept per machine and shared by every user. That stops being true, so I rewrite it together with the summary on LiveJobId, which should name both levels.

One limit is worth knowing. A stored user value keeps winning, even if it happens to equal the machine preset at the time. The job bar settings form writes a value from each item's checked state, so saving it probably pins every listed state for that user, and later presets for those states no longer reach them. The option pages likely behave in a similar way for the default job. I accept this, since a saved choice should not shift under the user.

The chain relies on two properties of the settings store. The fallback must come back only when nothing is stored, so that a stored false is not mistaken for a missing value. The same key stored for the user and for the machine must also be two independent entries. The way Dependency is passed on every call suggests the second, but it still has to be checked against the real store, because until now each of these keys is used at one level only.

Deciding who may write a machine preset does not belong in these methods. They store what they are asked to store, just as SetDefaultJobId does today for the whole machine. A page that offers the presets would come separately and pass the machine scope explicitly. Until something does so, the two flags resolve exactly as now, because the machine read simply yields the same built-in false or true.

A test should cover each option with nothing stored, with only a machine value, with only a user value and with both in conflict, including a user false against a machine true and the reverse. For the default job it should store 7 for the machine, call the existing setter with 12, and verify that the machine entry is still 7 while the getter returns 12. For the last selected job it should pin the order: own last job, own default, machine default, then 1.

@@ -9,7 +9,8 @@
     public static class JobSettings
     {
         /// <summary>
-        /// Job id 1 is the fallback when no last-selected or default job has been stored.
+        /// Job id 1 is the final fallback, used when no last-selected job has been stored and no
+        /// default job has been stored for the user or the machine.
         /// </summary>
         private const long LiveJobId = 1;
 
@@ -20,6 +21,18 @@
 
         private const string KeyLastSelectedJobId = "LAST_SELECTED_JOB_ID";
         private const string KeyDefaultJobId = "DEFAULT_JOB_ID";
+
+        /// <summary> Identifies for whom a job option is stored. A value stored for the user takes
+        /// precedence over the one stored for the machine. </summary>
+        internal enum JobSettingScope
+        {
+            /// <summary> The option applies to the current user only. </summary>
+            User,
+
+            /// <summary> The option is a preset for all users of the current machine who have not
+            /// stored a value of their own. </summary>
+            Machine
+        }
 
         /// <summary> Identifies what to do when starting Topobase: Preselect the specified job or
         /// the job previously selected the last time. </summary>
@@ -68,11 +81,9 @@
 
         internal static PreselectJobOption GetPreselectJobOption(Document document)
         {
-            //User
-            const Dependency dependency = Dependency.CurrentUser;
-            // Stored per user and defaults to false, so the default job is preselected unless the
-            // user chose otherwise.
-            bool openLastJobOption = document.Settings.ReadBoolean(SettingsSection, KeyOpenLastSelectedJob, dependency, false);
+            // Defaults to false, so the default job is preselected unless the user or the machine
+            // preset says otherwise.
+            bool openLastJobOption = ReadBooleanSetting(document, SettingsSection, KeyOpenLastSelectedJob, false);
             if(openLastJobOption)
             {
                 return PreselectJobOption.OpenLastOpenedJob;
@@ -82,14 +93,20 @@
 
         internal static void SetPreselectJobOption(Document document, PreselectJobOption selectedPreselectJobOption)
         {
-            document.Settings.Write(SettingsSection, KeyOpenLastSelectedJob, Dependency.CurrentUser, (selectedPreselectJobOption == PreselectJobOption.OpenLastOpenedJob));
+            SetPreselectJobOption(document, selectedPreselectJobOption, JobSettingScope.User);
+        }
+
+        /// <summary> Store the preselect option for the current user or as machine preset </summary>
+        internal static void SetPreselectJobOption(Document document, PreselectJobOption selectedPreselectJobOption, JobSettingScope scope)
+        {
+            document.Settings.Write(SettingsSection, KeyOpenLastSelectedJob, GetDependency(scope), (selectedPreselectJobOption == PreselectJobOption.OpenLastOpenedJob));
         }
 
         internal static long GetLastSelectedJobId(Document document)
         {
-            // The last selected job is kept per user, while the default job below is kept per
-            // machine and is shared by every user on it.
-            return document.Settings.ReadInt64(SettingsSection, KeyLastSelectedJobId, Dependency.CurrentUser, LiveJobId);
+            // The last selected job is kept per user only and has no machine preset. A user who
+            // has not selected a job yet gets the default job.
+            return document.Settings.ReadInt64(SettingsSection, KeyLastSelectedJobId, Dependency.CurrentUser, GetDefaultJobId(document));
         }
 
         public static void SetLastSelectedJobId(Document document, long jobId)
@@ -98,12 +115,20 @@
         }
         internal static long GetDefaultJobId(Document document)
         {
-            return document.Settings.ReadInt64(SettingsSection, KeyDefaultJobId, Dependency.CurrentMachine, LiveJobId);
+            // The user's own default job wins over the one preset for the machine.
+            long machineJobId = document.Settings.ReadInt64(SettingsSection, KeyDefaultJobId, Dependency.CurrentMachine, LiveJobId);
+            return document.Settings.ReadInt64(SettingsSection, KeyDefaultJobId, Dependency.CurrentUser, machineJobId);
         }
 
         internal static void SetDefaultJobId(Document document, long jobId)
         {
-            document.Settings.Write(SettingsSection, KeyDefaultJobId, Dependency.CurrentMachine, jobId);
+            SetDefaultJobId(document, jobId, JobSettingScope.User);
+        }
+
+        /// <summary> Store the default job for the current user or as machine preset </summary>
+        internal static void SetDefaultJobId(Document document, long jobId, JobSettingScope scope)
+        {
+            document.Settings.Write(SettingsSection, KeyDefaultJobId, GetDependency(scope), jobId);
         }
         #endregion
 
@@ -112,16 +137,40 @@
         private const string SettingsThemaJobBar = "Topobase.Jobs.Options.JobBar.ActiveJobStates";
         public static bool GetJobStateActiveInJobBar(Document document, JobState jobState)
         {
-            // Keyed by the job state ID in invariant culture; a state that has never been stored
-            // counts as active in the job bar.
-            return document.Settings.ReadBoolean(SettingsThemaJobBar, jobState.ID.ToString(CultureInfo.InvariantCulture), Dependency.CurrentUser, true);
+            // Keyed by the job state ID in invariant culture; a state that has been stored neither
+            // for the user nor for the machine counts as active in the job bar.
+            return ReadBooleanSetting(document, SettingsThemaJobBar, jobState.ID.ToString(CultureInfo.InvariantCulture), true);
         }
 
         public static void SetJobStateActiveInJobBar(Document document, JobState jobState, bool active)
         {
-            document.Settings.Write(SettingsThemaJobBar, jobState.ID.ToString(CultureInfo.InvariantCulture), Dependency.CurrentUser, active);
+            SetJobStateActiveInJobBar(document, jobState, active, JobSettingScope.User);
+        }
+
+        /// <summary> Store the job bar visibility of a job state for the current user or as machine
+        /// preset </summary>
+        internal static void SetJobStateActiveInJobBar(Document document, JobState jobState, bool active, JobSettingScope scope)
+        {
+            document.Settings.Write(SettingsThemaJobBar, jobState.ID.ToString(CultureInfo.InvariantCulture), GetDependency(scope), active);
         }
 
         #endregion Job BAR
+
+        #region Setting scopes
+
+        /// <summary> Read an option of the current user. The machine preset is used if the user has
+        /// stored nothing, and the built-in value if there is no preset either. </summary>
+        private static bool ReadBooleanSetting(Document document, string section, string key, bool builtInValue)
+        {
+            bool machineValue = document.Settings.ReadBoolean(section, key, Dependency.CurrentMachine, builtInValue);
+            return document.Settings.ReadBoolean(section, key, Dependency.CurrentUser, machineValue);
+        }
+
+        private static Dependency GetDependency(JobSettingScope scope)
+        {
+            return scope == JobSettingScope.Machine ? Dependency.CurrentMachine : Dependency.CurrentUser;
+        }
+
+        #endregion Setting scopes
     }
 }
